The boat's rocking can only ever run forever. It starts as soon as the component starts, and nothing can hold it still. A disabled component keeps it going, and so does a prop that should sit calm, such as a docked boat or a paused scene. Other code needs to choose whether the rocking begins on its own, stop it (optionally putting the boat back at its starting orientation), start it again, and ask whether it is running. Disabling the component should stop it. Components added in code today must keep rocking from Start exactly as now.

Today Start calls Move_Right directly. Move_Right sets IsRight, then asks iTween for a local rotation to Init_Pos after a 5 second delay, with Move_Left as its OnComplete callback on this gameObject. Move_Left does the mirror image toward EndPos after 8 seconds and names Move_Right. The header comment says it plainly: they alternate forever. No member is public apart from the fields and the Instance lookup. Even the Instance accessor, which exists so other code can reach the boat, gives that code nothing to control. The only lever is destroying the object.

Disabling the component does not help either. iTween delivers OnComplete with SendMessage to the oncompletetarget. SendMessage invokes methods on a MonoBehaviour whether or not it is enabled, so the cycle keeps going on a disabled component. That is the gap I want to close. I need an explicit start, an explicit stop, a flag that says which state the boat is in, and a way to opt out of the automatic start.

I add a public bool RockOnStart that defaults to true, and Start checks it before starting. The default matters because components are created with AddComponent in code elsewhere in the program. Field initializers do apply in that path, so those boats still begin rocking in Start exactly as before. IsRocking is a property with a private setter rather than another public field. Letting the inspector or other scripts write it directly would let the flag drift away from what iTween is actually doing.

StartRocking returns early if IsRocking is already true. Otherwise it sets the flag and calls Move_Right, so a restart always begins with the 5 second wait and the turn toward Init_Pos, the same as the first start. The guard matters. Calling StartRocking twice without the check would stack a second RotateTo chain on Obj, and the two OnComplete callbacks would fight.

StopRocking takes an optional snapToStart that defaults to false. It returns if nothing is running, clears the flag, and calls iTween.Stop on Obj with the type "rotate". I pass the type instead of stopping every tween on Obj. Obj may be a child that other scripts also tween, and only the RotateTo tweens belong to this component. RotateTo's type is "rotate", so that filter catches both legs. When snapToStart is set, Obj's localEulerAngles become Init_Pos. That matches the "islocal" true the legs use, so the snapped pose is the same one Move_Right would have ended on. Obj is checked against null first, because OnDisable also runs during scene teardown, and Obj may already be destroyed by then.

OnDisable calls StopRocking with no argument, so a disabled boat freezes where it is. I deliberately do not add an OnEnable that restarts it. OnEnable also runs before Start on the first enable, and a restart there would clash with the RockOnStart decision. Re-enabling therefore leaves the boat still until someone calls StartRocking. IsRight is left at whatever leg last ran. It still describes the last requested direction, and resetting it would invent a state that never happened.

Move_Right and Move_Left each gain an early return when IsRocking is false. After iTween.Stop no callback should arrive, but the methods can still be reached by SendMessage. Without the guard, one stray call would quietly restart the endless cycle behind the flag's back, so each leg now refuses to run unless rocking is on. The header comment stops claiming the legs alternate forever and names RockOnStart, StopRocking and disabling. The timing comment inside Move_Right stays true, because delays and speed are untouched.

Take myvalSpeed 3 as an example. With the present code, a boat whose scene wants it still at six seconds cannot be held. One second into its first 3 second rotation, it reaches Init_Pos at eight seconds and heads for EndPos after another 8 seconds of delay. Under the new code, StopRocking() at six seconds leaves Obj a third of the way from its starting orientation toward Init_Pos, with IsRocking false and IsRight still true. StopRocking(true) at that moment puts Obj exactly at Init_Pos. A later StartRocking waits 5 seconds and begins the 19 second cycle afresh. A boat added with RockOnStart cleared before its Start runs does nothing until StartRocking, and IsRocking reads false throughout.

A test should pin down several behaviours. Default construction starts rocking in Start with IsRocking true. Calling StartRocking twice leaves a single rotate tween on Obj. StopRocking cancels the pending tween so Move_Left never fires. StopRocking(true) leaves localEulerAngles equal to Init_Pos. Disabling the component ends the cycle. A direct SendMessage of Move_Left while stopped changes neither IsRight nor Obj.

@@ -1,7 +1,8 @@
 /*
  * Rocks Obj between two local Euler orientations, Init_Pos and EndPos, with iTween, pausing before
- * each turn. Start begins with Move_Right, and each move names the other as its OnComplete
- * callback on this object, so they alternate forever. IsRight shows which leg is running, and the
+ * each turn. Start begins with Move_Right unless RockOnStart is cleared, and each move names the
+ * other as its OnComplete callback on this object, so they alternate until StopRocking is called
+ * or the component is disabled. IsRight shows which leg is running, and the
  * static Instance property gives other code one shared component.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     public Vector3 Init_Pos, EndPos;
 
     public float myvalSpeed;
+
+    /// <summary>
+    /// When true (the default) the rocking begins by itself in Start. Clear it to leave the boat
+    /// still until StartRocking is called.
+    /// </summary>
+    public bool RockOnStart = true;
+
+    /// <summary>
+    /// True while the Move_Right/Move_Left cycle is running.
+    /// </summary>
+    public bool IsRocking { get; private set; }
 
     /// <summary>
     /// Looks the component up with FindObjectOfType on first use and caches it; if none exists in
@@ -36,15 +48,57 @@
     void Awake() {
     }
 
+    void OnDisable() {
+        // iTween reaches the callbacks through SendMessage, which does not care whether this
+        // component is enabled, so the cycle would otherwise keep going while disabled.
+        StopRocking();
+    }
+
+    /// <summary>
+    /// Begins the rocking with Move_Right. Does nothing if it is already running.
+    /// </summary>
+    public void StartRocking() {
+        if (IsRocking) {
+            return;
+        }
+
+        IsRocking = true;
+        Move_Right();
+    }
+
+    /// <summary>
+    /// Halts the rocking where Obj currently is. When snapToStart is true Obj is also put back at
+    /// Init_Pos. StartRocking starts the cycle again from Move_Right.
+    /// </summary>
+    public void StopRocking(bool snapToStart = false) {
+        if (!IsRocking) {
+            return;
+        }
+
+        IsRocking = false;
+        if (Obj != null) {
+            iTween.Stop(Obj.gameObject, "rotate");
+            if (snapToStart) {
+                Obj.transform.localEulerAngles = Init_Pos;
+            }
+        }
+    }
+
 
     void Start() {
 
 
-        Move_Right();
+        if (RockOnStart) {
+            StartRocking();
+        }
 
     }
 
     void Move_Right() {
+        if (!IsRocking) {
+            return;
+        }
+
         IsRight = true;
         // This leg waits 5 s and the other waits 8 s, so with myvalSpeed 3 a full cycle takes 5 +
         // 3 + 8 + 3 = 19 s.
@@ -64,6 +118,10 @@
 
     void Move_Left() {
 
+        if (!IsRocking) {
+            return;
+        }
+
         IsRight = false;
         iTween.RotateTo(Obj.gameObject, iTween.Hash("x", EndPos.x,
                                                      "y", EndPos.y,
